PartialLayoutData keeps everything a caller has configured, but a single run cannot leave one option out without losing it. Assigning null throws the configured content away, and anything that has been read or set is always passed on, including the partition grid. An application that wants to re-arrange once without port candidates, or once without the grid, has to take its setup apart and rebuild it. Callers should be able to choose which options take part in a run while all content stays in place. Runs where nothing is chosen must behave as today, and the abort handler should always be passed on.

The need comes from how Apply decides what reaches the algorithm. It hands over the backing fields directly, so whether an option takes part depends on one thing only: whether its field is null. A field becomes non-null as soon as the option is read or set, and from then on every run passes it. Content and participation are the same piece of state, and a caller has no way to say "keep this, but not this time".

The class summary spells out the only way back: assigning null, after which the next read creates a fresh option. That does take the option out of the run, but it also drops whatever was configured. A caller can save the reference first and put it back later, but that is awkward. Reading an option that was never touched creates an empty one, so saving and restoring blindly changes the data it was meant to preserve.

The partition grid shows the problem most clearly. Its getter carries a comment telling callers to leave the property unread when no grid is wanted. That advice helps only someone who never wants a grid. For an application that usually wants one and occasionally does not, it is useless, because by then the property has been read and filled.

So I want participation to be separate state. A flags enum fits, because the options are a small fixed set and a run needs any combination of them. PartialLayoutDataOptions gets one bit per option or pair, plus None and All, and the data class gets an AppliedOptions property that starts as All. The enum needs the Flags attribute, so System has to be imported.

The source and target port constraints share one flag, and so do the source and target port candidates. When someone wants a run without port restrictions, I expect them to mean both ends of the edge, and separate bits would make it easy to switch off one end and forget the other. Affected nodes and affected edges stay separate because they are independent collections with their own keys. A caller may well want to keep the node selection and drop the edge one.

One alternative is a boolean beside each option. That would put eight more properties on the class, and callers could not store a choice as one value or switch between two choices in one assignment. Another is passing the selection to Apply, but Apply overrides a base method, so its parameter list is not mine to change. State on the object is the one place that works without touching anything else.

Within Apply, an excluded option goes through as null. I prefer that to skipping the call. Null is already what these calls receive for an option that was never read or set, so exclusion follows a path that runs today instead of opening a new one. The two cases become the same to the algorithm, and that is exactly the meaning I want to document: left out means treated as never set, with the content still there.

A small private generic method, IfApplied, makes that choice. It takes a flag and a field and returns the field or null. Being generic, it gives back the same static type it received, so each SetupItemMapping call still sees an ItemCollection or an ItemMapping with its original type arguments, and overload resolution and inference have nothing new to deal with. The class constraint is what allows it to return null.

Take a caller who has filled the node halos and the source port candidates and wants one run without candidates. Under the present lines both fields are non-null and both are passed; there is no third choice short of assigning null. With the new property the caller sets All without PortCandidates, which is 255 with 64 cleared, so 191. For the halos, 191 and 16 share a bit, so the mapping is passed. For the candidates, 191 and 64 share none, so both candidate calls receive null. Setting the property back to All brings the same candidate mapping back, because the field was never touched.

The second case is the caller who does nothing. AppliedOptions holds 255, every flag matches, and IfApplied returns each field as it is. A field that is null stays null, so an untouched DirectedEdges still goes through as null, and one that was read still goes through as an empty collection. The grid is applied exactly when its field is non-null. Existing callers therefore get what they get now, in the same order.

The grid needs its own handling because it is not passed to a setup method; its own Apply is called instead, guarded by a null test. I run the field through the same selection first and test the result, so an excluded grid skips the step just like a missing one. With 127 as the selection, which is All without the grid bit, a configured PartitionGridData stays in its field and its Apply is not called.

The abort handler is the one value I keep out of the selection. It concerns stopping the run, not how the diagram is arranged, and a caller who chooses None to get a bare run probably does not expect to lose the ability to cancel it. Its SetupConstant call stays as it is, and both the property documentation and a comment in Apply say so.

A few comments have to move with the behaviour. The one on the grid getter says that reading the property leads to the grid being applied, which is no longer true without a condition. The summary on Apply says that the backing fields are passed, which now holds only for selected options. The class summary should also point to the new property, because today it offers assigning null as the only way to reset an option. Reading an excluded option still creates it, and that is harmless, since it stays excluded until its flag is set.

A test should pin down that the default passes everything that was read or set, that clearing each flag makes exactly its own keys behave as unset, and that the two port flags each cover both ends. It should also check that an excluded option returns the same instance afterwards, that an excluded grid is not applied while an included one is, and that the abort handler arrives even under None. Undefined bits in the value match no flag and have no effect, so I see no reason to reject them in the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Annotations;
@@ -7,8 +8,67 @@
 namespace zaldaNia.Layout.Partial
 {
 	/// <summary>
+	/// Names the options of PartialLayoutData that can take part in a layout run.
+	/// </summary>
+	[Flags]
+	public enum PartialLayoutDataOptions
+	{
+		/// <summary>
+		/// None of the options.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The nodes that should be re-arranged.
+		/// </summary>
+		AffectedNodes = 1 << 0,
+
+		/// <summary>
+		/// The edges that are considered by the algorithm.
+		/// </summary>
+		AffectedEdges = 1 << 1,
+
+		/// <summary>
+		/// The directed edges.
+		/// </summary>
+		DirectedEdges = 1 << 2,
+
+		/// <summary>
+		/// The identifiers that determine the parts of the layout.
+		/// </summary>
+		ComponentIds = 1 << 3,
+
+		/// <summary>
+		/// The distances around the nodes.
+		/// </summary>
+		NodeHalos = 1 << 4,
+
+		/// <summary>
+		/// The port constraints at both the source and the target end.
+		/// </summary>
+		PortConstraints = 1 << 5,
+
+		/// <summary>
+		/// The port candidates at both the source and the target end.
+		/// </summary>
+		PortCandidates = 1 << 6,
+
+		/// <summary>
+		/// The partition grid.
+		/// </summary>
+		PartitionGrid = 1 << 7,
+
+		/// <summary>
+		/// All of the options.
+		/// </summary>
+		All = AffectedNodes | AffectedEdges | DirectedEdges | ComponentIds | NodeHalos
+			| PortConstraints | PortCandidates | PartitionGrid
+	}
+
+	/// <summary>
 	/// Per-element options for re-arranging only part of a diagram; each option is created empty on
-	/// first read, and assigning null makes the next read create a fresh one.
+	/// first read, and assigning null makes the next read create a fresh one. To leave an option out
+	/// of a run without losing its content, use AppliedOptions.
 	/// </summary>
 	public class PartialLayoutData : LayoutData
 	{
@@ -34,6 +94,27 @@
 
 		private PartitionGridData partitionGridData;
 
+		private PartialLayoutDataOptions appliedOptions = PartialLayoutDataOptions.All;
+
+		/// <summary>
+		/// Gets or sets which options take part in a layout run.
+		/// </summary>
+		/// <value>The options that are passed to the algorithm. Defaults to all options.
+		/// An option that is left out keeps its content, but the run treats it as if it had
+		/// never been read or set. The abort handler is not covered and is always passed.
+		/// </value>
+		public PartialLayoutDataOptions AppliedOptions
+		{
+			get
+			{
+				return this.appliedOptions;
+			}
+			set
+			{
+				this.appliedOptions = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the nodes that should be re-arranged by the algorithm.
 		/// </summary>
@@ -221,8 +302,9 @@
 		[NotNull]
 		public PartitionGridData PartitionGridData
 		{
-			// Reading this property creates grid data, and Apply then applies it. Leave it unread
-			// when no partition grid is wanted.
+			// Reading this property creates grid data, and Apply then applies it unless
+			// AppliedOptions leaves the grid out. Leave it unread when no partition grid is ever
+			// wanted, and use AppliedOptions to skip an existing grid.
 			get
 			{
 				return this.partitionGridData ?? (this.partitionGridData = new PartitionGridData());
@@ -234,29 +316,41 @@
 		}
 
 		/// <summary>
-		/// Passes the backing fields, so an option that was never read or set goes through as null
-		/// instead of as an empty collection or mapping.
+		/// Passes the backing fields of the options selected by AppliedOptions, so an option that was
+		/// never read or set goes through as null instead of as an empty collection or mapping. An
+		/// option that is not selected goes through as null as well.
 		/// </summary>
 		protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph)
 		{
 			// Affected nodes, affected edges and directed edges are collections of items. The
 			// remaining options are per-item mappings.
-			LayoutData.SetupItemMapping(adapter, layout, PartialLayout.AffectedNodesDpKey, this.affectedNodes);
-			LayoutData.SetupItemMapping(adapter, layout, PartialLayout.AffectedEdgesDpKey, this.affectedEdges);
-			LayoutData.SetupItemMapping(adapter, layout, PartialLayout.DirectedEdgesDpKey, this.directedEdges);
-			LayoutData.SetupItemMapping(adapter, layout, PartialLayout.ComponentIdDpKey, this.componentIds);
-			LayoutData.SetupItemMapping(adapter, layout, NodeHalo.NodeHaloDpKey, this.nodeHalos);
-			LayoutData.SetupItemMapping(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, this.sourcePortConstraints);
-			LayoutData.SetupItemMapping(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, this.targetPortConstraints);
-			LayoutData.SetupItemMapping(adapter, layout, PortCandidate.SourcePortCandidateCollectionDpKey, this.sourcePortCandidates);
-			LayoutData.SetupItemMapping(adapter, layout, PortCandidate.TargetPortCandidateCollectionDpKey, this.targetPortCandidates);
+			LayoutData.SetupItemMapping(adapter, layout, PartialLayout.AffectedNodesDpKey, this.IfApplied(PartialLayoutDataOptions.AffectedNodes, this.affectedNodes));
+			LayoutData.SetupItemMapping(adapter, layout, PartialLayout.AffectedEdgesDpKey, this.IfApplied(PartialLayoutDataOptions.AffectedEdges, this.affectedEdges));
+			LayoutData.SetupItemMapping(adapter, layout, PartialLayout.DirectedEdgesDpKey, this.IfApplied(PartialLayoutDataOptions.DirectedEdges, this.directedEdges));
+			LayoutData.SetupItemMapping(adapter, layout, PartialLayout.ComponentIdDpKey, this.IfApplied(PartialLayoutDataOptions.ComponentIds, this.componentIds));
+			LayoutData.SetupItemMapping(adapter, layout, NodeHalo.NodeHaloDpKey, this.IfApplied(PartialLayoutDataOptions.NodeHalos, this.nodeHalos));
+			LayoutData.SetupItemMapping(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, this.IfApplied(PartialLayoutDataOptions.PortConstraints, this.sourcePortConstraints));
+			LayoutData.SetupItemMapping(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, this.IfApplied(PartialLayoutDataOptions.PortConstraints, this.targetPortConstraints));
+			LayoutData.SetupItemMapping(adapter, layout, PortCandidate.SourcePortCandidateCollectionDpKey, this.IfApplied(PartialLayoutDataOptions.PortCandidates, this.sourcePortCandidates));
+			LayoutData.SetupItemMapping(adapter, layout, PortCandidate.TargetPortCandidateCollectionDpKey, this.IfApplied(PartialLayoutDataOptions.PortCandidates, this.targetPortCandidates));
+			// The abort handler concerns the run itself and not the arrangement, so it is passed
+			// whatever AppliedOptions selects.
 			LayoutData.SetupConstant(adapter, AbortHandler.AbortHandlerDpKey, this.abortHandler);
-			// Grid data is applied last, and only when it exists, so a diagram without a grid
-			// skips this step entirely.
-			if (this.partitionGridData != null)
-			{
-				this.partitionGridData.Apply(adapter, layout, layoutGraph);
-			}
+			// Grid data is applied last, and only when it exists and is selected, so a diagram
+			// without a grid skips this step entirely.
+			PartitionGridData appliedGridData = this.IfApplied(PartialLayoutDataOptions.PartitionGrid, this.partitionGridData);
+			if (appliedGridData != null)
+			{
+				appliedGridData.Apply(adapter, layout, layoutGraph);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given content if AppliedOptions selects the option, and null otherwise.
+		/// </summary>
+		private T IfApplied<T>(PartialLayoutDataOptions option, T content) where T : class
+		{
+			return (this.appliedOptions & option) != 0 ? content : null;
 		}
 	}
 }
